When the base connection fails, Set-ConfigDBConnection always goes on to try the older V1 service. Administrators who know their service is current get no direct report of the real connection failure. Let them pass -NoV1Fallback to rule the V1 attempt out; without it, nothing changes.

OpenConnection passes false to the base call whatever its own terminateOnFailure argument says, so that a failure does not end the command before V1 has had its turn. That suits a mixed estate, but it means the first failure is held back even when the caller asks for termination. On a deployment known to be current, the V1 attempt can only add a second failure, and the error the user finally sees probably describes that attempt and not the connection that matters.

I want this to be the user's choice, so a SwitchParameter on the cmdlet fits: it is off unless given, and existing scripts keep the fallback. I considered passing terminateOnFailure to the base call in every case, but a true value would then end the command before V1 is tried and break the fallback for older services. Guessing the service version from the kind of failure would be fragile, since an unreachable host says nothing about version. With the switch set, the simplest correct path is to return the base call's result directly with the caller's own terminateOnFailure, because nothing follows that needs the failure held back.

Take a service that refuses the connection and a call of OpenConnection(true). Today the base receives false, and clientV1 is created next. With -NoV1Fallback the base receives true and handles the failure itself, with no V1 client involved. For OpenConnection(false) the base receives false either way, but with the switch its false result goes straight back to the caller. Writing -NoV1Fallback:$false converts to false and behaves like leaving the switch out.

Process needs no change: it picks the V1 call by checking clientV1, which stays null on the new path. The opening comment says a failed base connection leads to clientV1, so it has to mention the exception. A test should pin down that the switch forwards both values of terminateOnFailure and never creates the V1 client, and that omitting it still reaches the fallback.

@@ -1,7 +1,8 @@
 /*
  * Sets the Configuration Database connection and can fall back to an older V1 service client.
  * OpenConnection first tries the base connection without ending the command, and only creates
- * clientV1 if that fails. Process then checks clientV1 to choose between the V1
+ * clientV1 if that fails. When NoV1Fallback is set, only the base connection is tried and it
+ * handles its own failure. Process then checks clientV1 to choose between the V1
  * ConfigureDBConnection call and the base behaviour, so the client is the state the two methods
  * share.
  */
@@ -36,6 +37,13 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets a switch that stops the command from trying the V1 service when the base
+        /// connection fails.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter NoV1Fallback { get; set; }
+
         protected override ReturnRecord Process()
         {
             ReturnRecord rec;
@@ -67,6 +75,13 @@
 
         protected override bool OpenConnection(bool terminateOnFailure)
         {
+            if (this.NoV1Fallback)
+            {
+                // Nothing is tried after the base connection, so it can act on a failure in the
+                // way the caller asked for.
+                return base.OpenConnection(terminateOnFailure);
+            }
+
             // The base call gets false so that a failure does not end the command before the V1
             // fallback is tried.
             bool connected = base.OpenConnection(false);
